After making the claim files, the user gets told the folder path as text and then has to find the yearly folder under the desktop by hand before uploading. When no matching file turns up, the button just does nothing, so the user can't tell whether anything was recorded. The user should be offered to open the folder straight away, and should be told plainly when no file was produced and nothing was saved.

Today btnMakeFile_Click writes up to five files into a per-year folder under the user's desktop. It then lists the files in that folder whose names contain today's yymmdd. If any of them starts with the folder and prefix and ends with one of the formatted sequence numbers, it shows the path in an iProMessageBox and calls mfnSaveCharge on the checked rows. The comment inside that block says it outright: when no matching file is found, nothing is recorded and no message appears. So there are two gaps. On success the user only gets the path to read and has to browse to the upload folder by hand. On failure the click looks as if nothing happened.

For success, I want to keep the existing message text and the save call exactly as they are, and in the same order. After mfnSaveCharge I ask a yes/no question. The form already shows its own text through iProMessageBox.Show(string), but I can't be sure that helper offers buttons. XtraMessageBox from DevExpress.XtraEditors, which is already imported, does: it takes text, caption, MessageBoxButtons and MessageBoxIcon and returns a DialogResult. On Yes I pass strPath to System.Diagnostics.Process.Start. The form already uses that call to open a web address, and with a folder path it should open the folder in the shell. The question comes after the save so that saving never depends on the answer. Opening the folder without asking would also work, but that would interrupt users who upload later.

For failure, I add an else branch that shows a message saying no claim file was produced, that the charge was therefore not saved, and which path to check. Nothing else changes: mfnSaveCharge is still only reached inside the success branch. The earlier exits, for an empty grid and for no checked rows, keep their own behaviour.

Example: checked G rows with today's highest stored Seq for the T file at 3 give intseq 4. If a file ending in the width-2 form of 4, probably "04", exists in the folder, the present code shows the path message and saves, and that's all. The new code does the same and then asks whether to open the folder; Yes opens strPath, No just returns. If instead no file carries one of the five formatted sequences, the present code silently returns and the new code shows the not-saved message with strPath. The comment inside the success block claims no message appears, which becomes false and has to be rewritten. The method's summary also gets a sentence on both outcomes.

A test should pin down that mfnSaveCharge is called exactly once on success whatever the answer to the question, that it is never called on the failure path, and that the failure path shows a message instead of returning silently.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Writes claim files for the checked charge rows into a per-user desktop folder. Once a
-        /// file with one of the used sequence numbers is found, those rows are saved as charged.
+        /// file with one of the used sequence numbers is found, those rows are saved as charged
+        /// and the user is offered to open the folder; otherwise a message says nothing was saved.
         /// Rows are handled by Type in three groups: G and G2, G3, and numeric youth types, each
         /// with its own sequence lookup and writer.
         /// </summary>
@@ -333,10 +334,21 @@
                                       file.EndsWith(TxtFileMgr.AlignedNumber2(intseq4.ToString(), 2)) ||
                                       file.EndsWith(TxtFileMgr.AlignedNumber2(intseq5.ToString(), 2)))))
             {
-                // This is the only place the checked rows reach mfnSaveCharge. When no matching
-                // file is found, nothing is recorded and no message appears.
+                // This is the only place the checked rows reach mfnSaveCharge. After saving, the
+                // user may open the folder to find the files for upload.
                 iProMessageBox.Show(strPath + "경로에 파일이 생성되었습니다." + Environment.NewLine + "건강관리포털시스템을 통해 청구파일을 업로드 해주세요.");
                 mfnSaveCharge(dtSearch.AsEnumerable().Where(c => c.Field<string>("Chk") == "1").ToArray());
+
+                if (XtraMessageBox.Show("청구파일이 생성된 폴더를 여시겠습니까?", "청구파일", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    System.Diagnostics.Process.Start(strPath);
+                }
+            }
+            else
+            {
+                // No file with one of the used sequences was found, so nothing is recorded. The
+                // user is told so instead of the button appearing to do nothing.
+                iProMessageBox.Show("청구파일이 생성되지 않아 청구 내역을 저장하지 않았습니다." + Environment.NewLine + strPath + " 경로를 확인해주세요.");
             }
         }
 
